Admin accounts pass validation even when the account creation time or the last login time was never filled in. Both properties carry [Required], but they are plain DateTime values, so an unset one quietly reads DateTime.MinValue (0001-01-01) and the rule never fires. Such a record then reaches storage with a meaningless year-one timestamp, or fails there with a less helpful error. Validation of an Admin should reject an unset Addtime or Lasttime, with an error tied to that property. No property types or stored fields should change, and all other rules should stay as they are.

Today the class is a bare record. Every rule lives in DataAnnotations attributes, and the field comment admits the weak spot. The bool, int and DateTime fields can never be null, so [Required] on their properties always passes. An unset Addtime or Lasttime reads DateTime.MinValue. So the [Required] on those two properties promises a check that never happens. For Superadmin that is harmless, because false is a real answer. For the two timestamps it is a real gap. A year-one date is never a correct creation or login time.

The cause is that RequiredAttribute only tests for null, and for strings also for empty or whitespace text. A boxed DateTime is never null. The attribute has no idea of "default value means missing". Something has to compare the value against DateTime.MinValue directly.

One option the code suggests is to turn the properties into DateTime? so that [Required] becomes meaningful. I reject it. It changes the public property types, every caller that reads Addtime or Lasttime as a DateTime, and the field layout that binary serialization writes for this [Serializable] type. The comments stress that layout. Another option is a [Range(typeof(DateTime), ...)] attribute. Its bounds are strings parsed through a type converter. That ties the check to parsing details, and it would have to invent a lower bound the class has no basis for. The honest rule is just "not the default". The smallest fit is to have Admin implement IValidatableObject. Its Validate method yields a ValidationResult for each timestamp still at DateTime.MinValue, and names the member through the result's member-name list so the error attaches to that property.

This needs a using for System.Collections.Generic, because Validate returns an IEnumerable<ValidationResult>. IValidatableObject and ValidationResult already come from System.ComponentModel.DataAnnotations, which the file imports. No fields are added, so the serialized shape stays the same. No attribute is touched, so the length and required rules on the strings behave as before. Other parts of the program hold an Admin as a navigation property on Article. That usage only needs the type and its properties, and neither changes.

Two comments become incomplete and need mending. The header says the attributes carry the rules, so it should mention that Validate adds the timestamp check. The field comment says [Required] always passes on the value-type properties. That stays true, but it should now say that Addtime and Lasttime are checked against DateTime.MinValue by Validate, while Superadmin and Grade remain unchecked.

Take an account built with UserName "root", a password, a nickname and Lastip "127.0.0.1", but with no timestamps set. Today every attribute passes, and the object is valid with Addtime and Lasttime both 0001-01-01 00:00:00. After the change, Validate yields two results, one for member "Addtime" and one for "Lasttime", each with a fixed message that repeats the property's display name. If Addtime is 2020-05-01 and Lasttime is 2020-05-02, both before and after the change the object is valid and Validate yields nothing.

There are edge cases. Someone who deliberately assigns DateTime.MinValue is now rejected, which is the point, since that value cannot be distinguished from "never set". I do not add an ordering rule such as Lasttime not earlier than Addtime. Imported or migrated data might break it, and the task asks only for the missing-value check. The standard Validator, and probably MVC model binding too, calls Validate only after the property attributes succeed. So a record that is missing a username shows that error first and the timestamp errors on the next pass. That is how the framework orders things, and it is acceptable here.

A test should build an otherwise valid Admin and call Validator.TryValidateObject with validateAllProperties set to true. It should assert failure, with member names "Addtime" and "Lasttime", when the timestamps are unset. It should assert that only one of them is reported when only one is unset, and assert success when both are set to real dates. A second case should confirm that a blank UserName still fails through the existing [Required], so the attribute rules are shown to be unchanged.

@@ -4,9 +4,11 @@
  * a validator or data layer applies: [Key] marks ID as the identity, [Required] rejects null,
  * empty or whitespace-only strings, and [StringLength] caps their length. Because the class is
  * [Serializable], an instance is copied field by field, so a serializer sees the private fields
- * below rather than the properties.
+ * below rather than the properties. Validate adds the one rule the attributes cannot express:
+ * Addtime and Lasttime must not be left at DateTime.MinValue.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 namespace Solvofen.Model
 {
@@ -14,7 +16,7 @@
     /// 管理员表实体类
     /// </summary>
     [Serializable]
-    public class Admin
+    public class Admin : IValidatableObject
     {
         /// <summary>
         /// These are the backing fields. Renaming one changes what binary serialization writes and
@@ -27,7 +29,8 @@
         /// <summary>
         /// The bool, int and DateTime fields can never be null, so [Required] on their properties
         /// always passes. An unset Grade reads 0, and an unset Addtime or Lasttime reads
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Superadmin and Grade are left unchecked, but Validate rejects
+        /// DateTime.MinValue in Addtime and Lasttime, since no real account time has that value.
         /// </summary>
         private bool _superadmin;
         private int _grade;
@@ -137,5 +140,20 @@
             get { return _remark; }
             set { _remark = value; }
         }
+        /// <summary>
+        /// 校验时间字段是否已赋值
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // [Required] cannot catch an unset DateTime, because DateTime.MinValue is not null.
+            if (_addtime == DateTime.MinValue)
+            {
+                yield return new ValidationResult("帐号添加时间不能为空", new string[] { "Addtime" });
+            }
+            if (_lasttime == DateTime.MinValue)
+            {
+                yield return new ValidationResult("最近登录时间不能为空", new string[] { "Lasttime" });
+            }
+        }
     }
 }
